When a new customer is created so that it can be linked to a device, and the link then fails, the screen forgets that the customer already exists. Saving for association again creates a second customer, and the first cannot be deleted from here. We want the new customer remembered until the link succeeds: saving for association again should update it and carry on with the same id, deleting should remove it, and the screen should be able to tell that a customer is still waiting. Ordinary creation and edits of existing customers must behave as they do today.

The association flow takes two server calls. The first creates the customer and stores the id from the response in IdUtente. The second sends that id with a device id. Nothing makes the pair atomic, so the first can succeed while the second is refused, fails on the network or is never attempted. The customer then exists on the server without its device, and the user is probably still on the form with the details filled in.

The trouble lies in how the save decides what it is doing. It sends clienteItem.Id as CustomerId, and after a status of 0 it treats an Id of null or 0 as a creation. The id the server hands back goes into IdUtente only and never into the item. On a second attempt the item therefore still looks brand new, and the request goes out with a null CustomerId again.

Suppose the first save returns Data 57 and the link is refused. Today IdUtente is 57, but the next save for association sends CustomerId null. If the server answers with 58, IdUtente becomes 58, the message goes out with "58", and customer 57 stays behind as a duplicate with no device. With the new lines, 57 is remembered as pending, the second save sends CustomerId 57, IdUtente stays 57 and the message goes out with "57".

The most obvious remedy is to write the new id into clienteItem.Id after creation. I decide against it for two reasons. The page assigns its own customer object to ClienteItem, and if it builds a fresh one for each attempt the id is lost again. And an item with an Id takes the edit branch, which shows the edit confirmation and broadcasts MessageUtenteModificato. The page would then not get the message that leads on to the link.

Reusing IdUtente itself as the marker does not work either. The page reads ViewModel.IdUtente to build its association summary, so I cannot reset it once the link succeeds, and without a reset a finished customer would look unfinished. I keep a separate value, idUtenteInSospeso, with a single meaning: the customer created for association whose link has not yet gone through, or 0 when there is none.

The save works out once, before sending, whether it is resuming. That needs all three conditions: it was asked to save for association, the item has no Id, and a customer is pending. If any of them is missing, clienteItem.Id is passed exactly as now, including null for a new customer. An item that carries its own Id therefore always wins over the pending one, and an edit stays an edit.

When a resumed save succeeds, I take the id from the pending value and not from risp.Data. The present code reads Data only after a creation, so I have no evidence that the server fills it in for an update, and calling .Value on a missing one would throw. The message keeps its name, MessageUtenteCreatoPerAssociazione, and its sender string is still the customer id, so whoever listens for it should carry on to the link as after a first save.

Order matters on the creation side. The pending id has to be set before the message is sent, because a MessagingCenter subscriber runs inside the Send call and may look at the state straight away. On the link side I clear it as the first thing after a status of 0, ahead of the refreshes of the other view models. If one of those threw, the link would still have been made, and the customer must not look pending. I clear it only when the linked id is the pending one.

Deletion has the same blind spot. It reads clienteItem.Id.Value, which throws InvalidOperationException when Id is null, and that is exactly the state of a customer just created for association. In the example, asking to delete customer 57 today ends in the exception dialog, while the new lines send CustomerId 57. With no Id and nothing pending, .Value still throws as before, which is right because there is nothing to delete.

After a successful deletion of the pending customer I reset both the pending id and IdUtente. Leaving 57 in IdUtente would let a later link request name a customer that no longer exists. The reset depends on the deleted id matching the pending one, so deleting any other customer leaves IdUtente as it is today. It also happens before the confirmation dialog, so the state is already clean when MessageUtenteEliminato goes out.

The page also needs a way to know that a customer is waiting, for instance to explain why the next save will not create anything. I expose a read-only IsAssociazioneInSospeso and raise its change notification from the one private setter that touches the value. Whether the page shows something for it, or offers deletion at that moment, is a separate decision that still has to be made there.

One consequence deserves saying plainly. While a customer is pending, a save for association updates that customer even if the user has typed a completely different name. On this form I read that as a correction, and the page creates its own view model, so the pending state probably does not outlive the page. The ordinary save never looks at the pending id and still creates a new customer when the item has no Id.

A smaller gap remains. If the creation succeeds but the response never arrives, or arrives without Data, there is no id to remember, and the next attempt sends null again. This side cannot repair that without help from the server. The pending id is also held in memory only, so closing the screen loses it. Persisting it would go well beyond a failed link on an open form.

Tests should pin the sequence with a fake manager. A first save returning 57 followed by a refused link must leave IsAssociazioneInSospeso true, and the next save must send 57 and broadcast "57". A successful link must turn the property false while IdUtente still reads 57, and a further save for association must then send null. Deleting while pending must send 57 and leave IdUtente at 0. An item with Id 12 must send 12 in both the save and the delete, whatever is pending, and an ordinary save with no Id must still send null.

@@ -26,7 +26,13 @@
         /// </summary>
         private int idUtente = 0;
         /// <summary>
-        /// Starts as an empty customer with no Id, which the save command treats as a creation.
+        /// Id of a customer created for association whose link to the device has not succeeded yet.
+        /// 0 means that no customer is waiting. Written only through IdUtenteInSospeso.
+        /// </summary>
+        private int idUtenteInSospeso = 0;
+        /// <summary>
+        /// Starts as an empty customer with no Id, which the save command treats as a creation,
+        /// unless it is saving for association and a customer is still waiting for its link.
         /// Assigning a customer with a non-zero Id makes save send an edit instead.
         /// </summary>
         private DataGetCustomers clienteItem = new DataGetCustomers();
@@ -42,10 +48,40 @@
         #region Properties
         public DataGetCustomers ClienteItem { get => clienteItem; set { clienteItem = value; OnPropertyChanged(nameof(ClienteItem)); } }
         /// <summary>
-        /// Raises no change notification. The save command writes it and the bind command reads it,
-        /// both inside this view model.
+        /// Raises no change notification. The save command writes it, the bind command reads it and
+        /// the delete command resets it when it removes the pending customer, all inside this view
+        /// model.
         /// </summary>
         public int IdUtente { get => idUtente; set { idUtente = value; } }
+
+        /// <summary>
+        /// Kept apart from IdUtente, which must survive a successful link because the page still
+        /// reads it afterwards.
+        /// </summary>
+        private int IdUtenteInSospeso
+        {
+            get => idUtenteInSospeso;
+            set
+            {
+                if (idUtenteInSospeso == value)
+                    return;
+
+                idUtenteInSospeso = value;
+                OnPropertyChanged(nameof(IsAssociazioneInSospeso));
+            }
+        }
+
+        /// <summary>
+        /// True from a successful create-for-association save until that customer is linked to a
+        /// device or deleted. While it is true, saving for association again updates the same
+        /// customer.
+        /// </summary>
+        public bool IsAssociazioneInSospeso => idUtenteInSospeso != 0;
+
+        /// <summary>
+        /// An Id of null or 0 marks an item that does not carry a server id.
+        /// </summary>
+        private bool IsClienteSenzaId => clienteItem.Id == null || clienteItem.Id == 0;
         #endregion
 
         #region Commands
@@ -89,10 +125,14 @@
                             req.Token = Settings.Token;
                             req.Method = "DeleteCustomer";
                             req.Params = new ParamsDeleteCustomer();
-                            // Id is a nullable int, and .Value needs it to be set. Otherwise it
-                            // throws InvalidOperationException, which the catch below logs and
-                            // shows.
-                            req.Params.CustomerId = clienteItem.Id.Value;
+                            // A customer created for association does not get its id copied into
+                            // ClienteItem, so while it is pending the id is taken from there.
+                            // In every other case .Value needs Id to be set. Otherwise it throws
+                            // InvalidOperationException, which the catch below logs and shows.
+                            int idDaEliminare = IsClienteSenzaId && IsAssociazioneInSospeso
+                                ? IdUtenteInSospeso
+                                : clienteItem.Id.Value;
+                            req.Params.CustomerId = idDaEliminare;
 
                             var risp = await App.talmenexManager.SendRequestDeleteCustomer(req);
                             // One repeat on status 999, as in the other calls of this file.
@@ -103,6 +143,14 @@
 
                             if (risp.Status == 0)
                             {
+                                // The pending customer no longer exists, so neither a new save nor
+                                // a link may use its id.
+                                if (IsAssociazioneInSospeso && idDaEliminare == IdUtenteInSospeso)
+                                {
+                                    IdUtenteInSospeso = 0;
+                                    IdUtente = 0;
+                                }
+
                                 // The MessageUtenteEliminato broadcast is passed as the dialog's
                                 // callback rather than sent directly, so its timing follows that
                                 // dialog.
@@ -156,7 +204,9 @@
 
         /// <summary>
         /// isCreazionePerAssociazione only matters when the item has no Id yet (null or 0). Edits
-        /// take the same path whatever its value.
+        /// take the same path whatever its value. When it is true and an earlier customer is still
+        /// waiting for its link, that customer is updated and no new one is created. A normal save
+        /// ignores the waiting customer.
         /// </summary>
         async Task ExecuteSaveItemCommand(bool isCreazionePerAssociazione)
         {
@@ -181,9 +231,12 @@
                 req.Token = Settings.Token;
                 req.Method = "SetCustomer";
                 req.Params = new ParamsSetCustomer();
-                // The nullable Id is passed straight through, so a new customer is sent with a
-                // null CustomerId.
-                req.Params.CustomerId = clienteItem.Id;
+                // Decided once, before the request is sent, so that the request and the handling of
+                // its response agree.
+                bool isRipresaAssociazione = isCreazionePerAssociazione && IsClienteSenzaId && IsAssociazioneInSospeso;
+                // A resumed association sends the id of the waiting customer. Otherwise the nullable
+                // Id is passed straight through, so a new customer is sent with a null CustomerId.
+                req.Params.CustomerId = isRipresaAssociazione ? IdUtenteInSospeso : clienteItem.Id;
 
                 // First and last name are required. The check runs after IsBusy has been set, so
                 // each failing branch must clear the flag itself before returning.
@@ -264,16 +317,26 @@
 
                 if (risp.Status == 0)
                 {
-                    // Creation versus edit is decided from the local item, not from the response.
-                    // An Id of null or 0 means the server has just created the customer, and
-                    // risp.Data carries its new id.
-                    if (clienteItem.Id == null || clienteItem.Id == 0)
+                    // Creation versus edit is decided from the local state, not from the response.
+                    // Unless an association is being resumed, an Id of null or 0 means the server
+                    // has just created the customer, and risp.Data carries its new id.
+                    if (isRipresaAssociazione)
+                    {
+                        //ripresa associazione
+                        // The id is already known, so risp.Data is not read. The message is the
+                        // same as after the first save, so the flow goes on to the link.
+                        IdUtente = IdUtenteInSospeso;
+                        MessagingCenter.Send<string>(Convert.ToString(IdUtente), "MessageUtenteCreatoPerAssociazione");
+                    }
+                    else if (IsClienteSenzaId)
                     {
                         //creazione
                         if (isCreazionePerAssociazione)
                         {
                             //creazione per associazione
                             IdUtente = risp.Data.Value;
+                            // Set before the message goes out, because subscribers run inside Send.
+                            IdUtenteInSospeso = IdUtente;
                             // Example: if the server returns Data 57, IdUtente becomes 57 and the
                             // message goes out with the sender string "57".
                             // BindUtenteCentraleNuovoCommand then sends CustomerId 57.
@@ -376,6 +439,13 @@
 
                 if (risp.Status == 0)
                 {
+                    // The link exists from here on, so the customer is no longer pending even if one
+                    // of the refreshes below throws. IdUtente keeps its value for the page.
+                    if (IdUtente == IdUtenteInSospeso)
+                    {
+                        IdUtenteInSospeso = 0;
+                    }
+
                     // Null checks because these app-wide view models may not have been created.
                     // Home is only flagged, the alert list is refreshed now, and the customer
                     // detail reloads its devices.
